In the developer popup, the nine level spawners are created once, when the popup wakes, and every click on a level button hands the same object back to the game session. Running a level twice from one popup therefore starts the second run with a spawner that the first run has already used, while the boss buttons get a new spawner every time. Each run started from a level button should begin with a spawner of its own, so that repeated runs of a level are comparable. The buttons, their order and the scene they start should stay as they are.

Awake fills `_levels` with nine finished objects, `CircleSpawner1` to `CircleSpawner9`. The callback behind a level button then does nothing but assign `_levels[level]` to `GameSession.Instance.MonsterSpawner`. The construction happens once per popup and the assignment once per run, and that mismatch is the whole problem. The comment above the list even says so: every click on a level button reuses the same spawner instance.

A spawner is the thing that drives a run, so it probably keeps some progress of its own, such as a timer or a wave position. I have to check that in the spawner classes, but the popup should not depend on the answer. If any of the nine keeps state, a second run from the same popup starts where the first one stopped, and for a developer tool that is a nasty failure: the level looks broken when only the way of starting it is.

The boss row already shows the right behaviour. Its callback evaluates `new DevSingleMonsterSpawner(_bosses[boss])` inside the function passed to `RunLevel`, so a new object comes into being each time that function runs. The list behind it holds only strings, which are safe to share. I want the level row to follow the same rule: keep a description of what to build for as long as the popup lives, and build the spawner itself at the moment of the run.

For levels the description cannot be a path, since each one is a class of its own. The closest equivalent is a function that returns a new spawner, so the list becomes a `List<Func<BaseCircleSpawner>>` whose entries read `() => new CircleSpawner1()` and so on. The callback calls the entry and installs the result. Each class converts to `BaseCircleSpawner`, as the present list already requires, so the lambdas fit the element type without casts. `Func` needs `using System;`, and none of the simple names in the lines I touch should clash with that namespace.

I considered resetting the shared instance before handing it out. That would need a reset operation on the spawners, and I know of none; it would also have to be right in nine classes and stay right as they grow. Creating instances by reflection from a list of types would work too, but it gives up compile-time checking of the constructors for no gain. A switch over the index would separate the number of buttons from the list that now supplies it. A list of functions keeps one table, one order and one count.

Where the function is called matters as much as having it. Calling it in the click handler, before `RunLevel`, would give one spawner per click, but if `RunLevel` ever invokes its callback again for a restart, the used object would come back. Calling it inside the callback gives one spawner per installation, whatever the director does with the callback, and it is also the point at which the boss row builds its own.

Take index 2, the `CircleSpawner3` entry, and let its button be clicked twice in the life of one popup. Under the present lines both callbacks assign `_levels[2]`, so `MonsterSpawner` receives the very same `CircleSpawner3` reference both times. Under the new lines each callback evaluates `_levelFactories[2]()`, so the session receives two separate `CircleSpawner3` objects and the second has never been run. For boss index 2, `Characters/Boss03`, two clicks give two `DevSingleMonsterSpawner` objects both before and after.

One difference in timing follows. Opening the popup no longer constructs any of the nine spawners; only the chosen one is constructed, and only when the callback runs. If a constructor reads something from the current scene, it will now see the world as it is at that later moment. That is probably the better moment for it, and the boss spawner lives with it already, but a quick look through the nine constructors is worthwhile before relying on it.

What a developer sees stays put. The entries keep their order, so index 0 still leads to `CircleSpawner1` and index 8 to `CircleSpawner9`, and the loop still calls `CreateLevelButton` once per entry using the list's count. The pause popup opens this one through `DevPopup.Open()`, and that call needs nothing different. The field is private and carries no `SerializeField`, so giving it a name that says what it now holds cannot disturb a prefab.

The comments need care, because the one above the list describes the reuse as intended and would become false. I replace it with one that states the rule and says that the order of entries is the order of the buttons. Its remark about the boss buttons moves next to the line that builds the boss spawner, where it is more use. The header also gets a phrase saying that the callback builds a new spawner for the run, since that is now true of both rows.

A test should start the same level twice from one popup and check that the two values of `MonsterSpawner` are different objects of the same type, for instance both `CircleSpawner3`. It is also worth walking all nine level buttons and checking that each yields the class with the matching number, because a slip in the table would compile without complaint. A boss started twice should likewise give two objects, which pins the rule for both rows.

@@ -1,9 +1,10 @@
 /*
  * Developer popup that builds two rows of numbered buttons from prototypes: one button per level
  * spawner and one per boss prefab path. Clicking a button asks LevelDirector to run "GameScene",
- * and the callback passed to RunLevel installs the chosen spawner on GameSession. Open shows the
- * popup through PopupManager by its resource path.
+ * and the callback passed to RunLevel builds a new spawner for that run and installs it on
+ * GameSession. Open shows the popup through PopupManager by its resource path.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     [SerializeField]
     private float _buttonStep;
 
-    private List<BaseCircleSpawner> _levels;
+    // Functions rather than spawners: a spawner belongs to one run and must not outlive it here.
+    private List<Func<BaseCircleSpawner>> _levelFactories;
     private List<string> _bosses;
 
 	public static void Open()
@@ -28,22 +30,23 @@
 	{
 		base.Awake();
 
-	    // Level spawners are created once here, so every click on a level button reuses the same
-	    // spawner instance. Boss buttons build a new DevSingleMonsterSpawner on each click.
-	    _levels = new List<BaseCircleSpawner>
+	    // Each entry builds the spawner of one level on demand, so every run started from a level
+	    // button gets an instance that no earlier run has used. The order of the entries is the
+	    // order of the buttons.
+	    _levelFactories = new List<Func<BaseCircleSpawner>>
 	    {
-	        new CircleSpawner1(),
-	        new CircleSpawner2(),
-	        new CircleSpawner3(),
-	        new CircleSpawner4(),
-	        new CircleSpawner5(),
-	        new CircleSpawner6(),
-	        new CircleSpawner7(),
-	        new CircleSpawner8(),
-	        new CircleSpawner9(),
+	        () => new CircleSpawner1(),
+	        () => new CircleSpawner2(),
+	        () => new CircleSpawner3(),
+	        () => new CircleSpawner4(),
+	        () => new CircleSpawner5(),
+	        () => new CircleSpawner6(),
+	        () => new CircleSpawner7(),
+	        () => new CircleSpawner8(),
+	        () => new CircleSpawner9(),
 	    };
 
-        for (int i = 0; i < _levels.Count; i++ )
+        for (int i = 0; i < _levelFactories.Count; i++ )
         {
             CreateLevelButton(i);
         }
@@ -89,7 +92,9 @@
 		// The lambda captures this call's own level parameter, so each button keeps its own index.
 		button.OnClick += () => LevelDirector.Instance.RunLevel("GameScene", () =>
         {
-			GameSession.Instance.MonsterSpawner = _levels[level];
+			// Built inside the callback, not on the click, so that running the callback again
+			// also installs a new spawner.
+			GameSession.Instance.MonsterSpawner = _levelFactories[level]();
 		}, true);
 	}
 
@@ -98,6 +103,7 @@
         var button = CreateButton((boss + 1).ToString(), _buttonBossProto, boss * _buttonStep);
         button.OnClick += () => LevelDirector.Instance.RunLevel("GameScene", () =>
         {
+            // A new spawner for every run, as for the level buttons.
             GameSession.Instance.MonsterSpawner = new DevSingleMonsterSpawner(_bosses[boss]);
         }, true);
     }
